When the notification worker is still busy as a stop gives up waiting, the provider forgets about it. A second stop does nothing, the event handles stay open, and a new start runs a second worker over the first one's handles. A start that fails because its worker did not report in also leaves the service events open.

A later stop should wait for the old worker again and release everything once it has ended. A start should do the same first, and return false while the old worker is still running. Ordinary starts and stops must behave as they do now.

The trouble sits in what Stop leaves behind when the worker does not confirm its exit in time. The present code computes workerEnded from ThreadAbortEvent, and if that is false it closes none of the three service events. That part is right, because the worker may still use them. Directly afterwards, though, m_Started is set to false whether or not the worker confirmed, and from then on nothing in the state that Start and Stop look at says that a worker still exists.

The first consequence is in Stop itself. Its work is guarded by IsStarted alone, so a second call after a missed wait skips the whole branch. The worker may have finished a moment after the first call gave up, but nobody asks again, and both the thread events and the service events stay open for as long as the process lives.

The second consequence is worse and sits in Start. Its guard is only that IsStarted is false, so it goes straight on to assign InactivityEvent and the other service handles from OpenEvent. The old values are overwritten without being closed. The thread events are created fresh on every successful Start path as well, so those handles are lost in the same way.

Lost handles are not the whole of it. The worker signals its exit with SetEvent on ThreadAbortedEvent, and it reads that through the property at the moment it leaves. If a new Start has replaced the handle in the meantime, the old worker signals the new run's event. The next Stop can then take that signal as confirmation from the new worker, which may still be waiting, and close handles underneath it.

Take a concrete run. A handler is still busy when Stop gives up, ThreadAbortEvent holds, say, 0x40, and m_Started becomes false. Today a second Stop sees IsStarted false and does nothing, and a Start runs a second worker beside the first. With the new condition, the second Stop sees 0x40, waits again, and if the worker has ended by then, closes everything and leaves ThreadAbortEvent at zero. A Start at the same point does that first, and then opens the service events anew.

The information I need is already there. A nonzero ThreadAbortEvent while m_Started is false means exactly that a worker was started and never confirmed its end. So I do not add a separate flag that could drift away from the handles; I let Start and Stop read this combination, and I say so in the comment on the fields.

The other route would be to give each worker its own private set of handles and let it clean up after itself, so that a new Start never has to care about the old one. I decide against it. Two workers would then exist for one notification, and the wrapped handler could run on two threads at once, which its author probably does not expect. Refusing to start until the old worker is gone is the more careful answer, and Start already has a false result for this.

That refusal is the change a caller notices most. Where Start today can return true while the old worker is still running, it returns false and logs an error saying that the previous thread has not ended. The manager already folds the result of StartPowerOffNotification into its own success value, so a false there is an outcome it deals with. Start can also block for the length of the stop wait in this one situation. If the old worker has ended in the meantime, its exit signal should already be pending and the wait return at once.

The manager also calls StopPowerOffNotification and then Dispose on a provider. Dispose probably goes through the same Stop, so after a missed wait it now gets a second chance to collect the worker instead of merely finding nothing started. The price is a second wait if the handler is still busy, and I think that is fair for getting the handles back.

A failed Start needs the same treatment. When the worker does not report in, the present code calls StopPowerOffNotificationMethode and leaves it there, which deals with the thread events but not with the service events that were opened just before. One helper that ends the worker and then closes the service events only if it really ended serves this branch, the beginning of Start, and Stop alike. The rule about when closing is allowed then stands in a single place.

Relying on ThreadAbortEvent brings an obligation: it must never stay nonzero when there is no worker to answer. If t.Start() throws, the thread events exist but nothing will ever signal ThreadAbortedEvent. Today the next Start simply overwrites them, but under the new rule it would wait for a thread that never ran, and return false every time. So I close the thread events and the service events right there and rethrow, which leaves the exception to travel on as it does now.

The wait result of 1 is the same kind of trap. It means that the worker has already ended, and because the event is probably auto-reset, the wait has used up the only exit signal there will be. A later wait for it would then run out and the worker would look alive forever. Closing the thread events directly on result 1 avoids this, and it is safe because that signal is the last thing the worker does with a handle. I extend the comment at that SetEvent, since the closing code now depends on the order more visibly than before.

With the closing needed from several places, the repeated blocks of checking for zero, closing and zeroing become one small function that closes a handle and returns zero, with one method for the service events and one for the thread events. The order of closing within each group stays as it is, and the branch in Start for service events that cannot be opened still closes just those that did open.

A test should use a handler that blocks until it is released. Stop while it blocks, then check that Start returns false and that the handler is not entered on a second thread. After the release, a Start should return true, and one more Stop should end that worker normally. A second case releases the handler between two Stop calls and checks that the second one closes the handles. The plain sequence of Start, Stop and Start deserves a case too, because there ThreadAbortEvent is zero between the Stop and the second Start and neither new condition should come into play.

@@ -34,8 +34,9 @@
     private Ralranor.Log.ILogger m_Logger;
 
     /// <summary>
-    /// Created fresh on every successful Start path and closed only after the worker confirmed its
-    /// exit. Stop treats a zero ThreadAbortEvent as "no worker to stop".
+    /// Created fresh on every successful Start path and closed once the worker confirmed its exit,
+    /// or at once if no worker could be started. A zero ThreadAbortEvent means "no worker to stop";
+    /// a nonzero one while m_Started is false belongs to a worker that has not confirmed its exit.
     /// </summary>
     private IntPtr m_ThreadStartedEvent;
     private IntPtr m_ThreadAbortEvent;
@@ -183,7 +184,8 @@
     /// <summary>
     /// Returns true when the worker is running afterwards, including when it was already running
     /// (only a warning is logged then). Returns false if any of the three events cannot be opened,
-    /// if the worker does not confirm within the start timeout, or if an exception occurs.
+    /// if the worker does not confirm within the start timeout, if the worker of an earlier run is
+    /// still not finished, or if an exception occurs.
     /// </summary>
     public bool StartPowerOffNotification()
     {
@@ -194,7 +196,16 @@
         try
         {
           Logger.AddFormat(Ralranor.Log.LogLevel.Debug, "Enter StartPowerOffNotification", "PowerOffNotificationProvider.StartPowerOffNotification");
-          if (!IsStarted)
+          // A worker that missed an earlier stop wait still uses the handle fields, so it has to be
+          // gone before they are filled again.
+          if (!IsStarted && (ThreadAbortEvent != IntPtr.Zero) && !EndWorkerAndCloseEvents())
+          {
+            returnValue = false;
+            Logger.AddFormat(Ralranor.Log.LogLevel.Error,
+                             "Der vorherige Notification Thread ist noch nicht beendet",
+                             "PowerOffNotificationProvider.StartPowerOffNotification");
+          }
+          else if (!IsStarted)
           {
             //Service nutzt Kernel Event für Threaded Anwendungen, deshalb OpenEvent
             InactivityEvent = WinApi.OpenEvent((uint) WinApi.EventAccessRights.EVENT_ALL_ACCESS, false,
@@ -214,21 +225,7 @@
               {
                 Logger.AddFormat(Ralranor.Log.LogLevel.Error, "Die Abfrage der benötigten Service-Events ist gescheitert",
                                  "PowerOffNotificationProvider.StartPowerOffNotification");
-                if (InactivityEvent != IntPtr.Zero)
-                {
-                  WinApi.CloseHandle(InactivityEvent);
-                  InactivityEvent = IntPtr.Zero;
-                }
-                if (PowerDownEvent != IntPtr.Zero)
-                {
-                  WinApi.CloseHandle(PowerDownEvent);
-                  PowerDownEvent = IntPtr.Zero;
-                }
-                if (PowerDownHandledNotificationEvent != IntPtr.Zero)
-                {
-                  WinApi.CloseHandle(PowerDownHandledNotificationEvent);
-                  PowerDownHandledNotificationEvent = IntPtr.Zero;
-                }
+                CloseServiceEvents();
               }
             }
             if (returnValue)
@@ -243,8 +240,9 @@
               else
               {
                 // A worker that missed the start timeout may still be running, so it is told to
-                // abort and awaited here, and m_Started stays false.
-                StopPowerOffNotificationMethode();
+                // abort and awaited here, and m_Started stays false. The service events are closed
+                // as well, unless that worker still does not end.
+                EndWorkerAndCloseEvents();
               }
             }
           }
@@ -285,29 +283,13 @@
         {
           Logger.AddFormat(Ralranor.Log.LogLevel.Debug, "Enter StopPowerOffNotification",
                            "PowerOffNotificationProvider.StopPowerOffNotification");
-          if (IsStarted)
-          {
-            // Stops the worker first. Afterwards ThreadAbortEvent is zero only if the worker
-            // confirmed its exit, which the next line checks.
-            StopPowerOffNotificationMethode();
-            // The thread events are closed only once the worker confirmed its exit; until then it
-            // still waits on and signals the service events, so they stay open as well.
-            bool workerEnded = (ThreadAbortEvent == IntPtr.Zero);
-            if (workerEnded && (InactivityEvent != IntPtr.Zero))
-            {
-              WinApi.CloseHandle(InactivityEvent);
-              InactivityEvent = IntPtr.Zero;
-            }
-            if (workerEnded && (PowerDownEvent != IntPtr.Zero))
-            {
-              WinApi.CloseHandle(PowerDownEvent);
-              PowerDownEvent = IntPtr.Zero;
-            }
-            if (workerEnded && (PowerDownHandledNotificationEvent != IntPtr.Zero))
-            {
-              WinApi.CloseHandle(PowerDownHandledNotificationEvent);
-              PowerDownHandledNotificationEvent = IntPtr.Zero;
-            }
+          // A nonzero ThreadAbortEvent without m_Started belongs to a worker that an earlier Start
+          // or Stop gave up on; it is awaited again here.
+          if (IsStarted || (ThreadAbortEvent != IntPtr.Zero))
+          {
+            // If the worker does not confirm its exit, all handles stay open and the next Start or
+            // Stop waits for it again.
+            EndWorkerAndCloseEvents();
             // m_Started is cleared whether or not the worker confirmed its exit.
             m_Started = false;
           }
@@ -358,11 +340,27 @@
       // IsBackground is left unset, so this thread keeps the process alive until Stop makes it
       // leave its loop.
       Thread t = new Thread(new ThreadStart(PowerOffNotificationMethode));
-      t.Start();
+      try
+      {
+        t.Start();
+      }
+      catch
+      {
+        // Without a worker nothing would ever signal ThreadAbortedEvent, so no event may be left
+        // open for a later Start or Stop to wait on.
+        CloseThreadEvents();
+        CloseServiceEvents();
+        throw;
+      }
 
       // THREAD_STARTING_STOPPING_TIMEOUT is 2 s, which becomes 2000 ms here. Only result 0 counts
       // as success, so a worker that ends at once (result 1) also fails Start.
       int waitResult = WinApi.WaitForMultipleObjects(events, false, (int) THREAD_STARTING_STOPPING_TIMEOUT.TotalMilliseconds);
+      if (waitResult == 1)
+      {
+        // This wait already took the worker's exit signal, so nobody may wait for it again.
+        CloseThreadEvents();
+      }
       if (waitResult == 0)
       {
         Logger.AddFormat(Ralranor.Log.LogLevel.Debug, "Notification Thread started",
@@ -417,21 +415,7 @@
         // because the worker may still wait on or signal them.
         if (returnValue)
         {
-          if (ThreadStartedEvent != IntPtr.Zero)
-          {
-            WinApi.CloseHandle(ThreadStartedEvent);
-            ThreadStartedEvent = IntPtr.Zero;
-          }
-          if (ThreadAbortEvent != IntPtr.Zero)
-          {
-            WinApi.CloseHandle(ThreadAbortEvent);
-            ThreadAbortEvent = IntPtr.Zero;
-          }
-          if (ThreadAbortedEvent != IntPtr.Zero)
-          {
-            WinApi.CloseHandle(ThreadAbortedEvent);
-            ThreadAbortedEvent = IntPtr.Zero;
-          }
+          CloseThreadEvents();
         }
       }
       Logger.AddFormat(((returnValue) ? Ralranor.Log.LogLevel.Info : Ralranor.Log.LogLevel.Error),
@@ -507,8 +491,55 @@
                          "PowerOffNotificationProvider.ApplicationNotificationMethode");
       }
       // Signaled on every exit path, including a missing notification, so neither Start's nor
-      // Stop's wait has to run into its timeout.
+      // Stop's wait has to run into its timeout. This must stay the worker's last use of any
+      // handle, because whoever sees the signal, possibly a later Start or Stop, closes them all.
       WinApi.SetEvent(ThreadAbortedEvent);
+    }
+    /// <summary>
+    /// Stops the worker and closes all handles once it confirmed its exit. Returns false if it is
+    /// still running; every handle then stays open, so the call can be repeated. The caller holds
+    /// SyncLock.
+    /// </summary>
+    private bool EndWorkerAndCloseEvents()
+    {
+      StopPowerOffNotificationMethode();
+      // ThreadAbortEvent is zero only if no worker is left. Until then the worker still waits on
+      // and signals the service events.
+      bool workerEnded = (ThreadAbortEvent == IntPtr.Zero);
+      if (workerEnded)
+      {
+        CloseServiceEvents();
+      }
+      return workerEnded;
+    }
+    /// <summary>
+    /// Closes those service events that are open. No worker may be running any more.
+    /// </summary>
+    private void CloseServiceEvents()
+    {
+      InactivityEvent = CloseEvent(InactivityEvent);
+      PowerDownEvent = CloseEvent(PowerDownEvent);
+      PowerDownHandledNotificationEvent = CloseEvent(PowerDownHandledNotificationEvent);
+    }
+    /// <summary>
+    /// Closes the thread events, which also marks that there is no worker to stop.
+    /// </summary>
+    private void CloseThreadEvents()
+    {
+      ThreadStartedEvent = CloseEvent(ThreadStartedEvent);
+      ThreadAbortEvent = CloseEvent(ThreadAbortEvent);
+      ThreadAbortedEvent = CloseEvent(ThreadAbortedEvent);
+    }
+    /// <summary>
+    /// Closes the handle if it is open and returns the zero value that the field takes afterwards.
+    /// </summary>
+    private static IntPtr CloseEvent(IntPtr handle)
+    {
+      if (handle != IntPtr.Zero)
+      {
+        WinApi.CloseHandle(handle);
+      }
+      return IntPtr.Zero;
     }
     #endregion
 
